When a minigame ends, the end panel opens with its results already written out in full, both the single total and the four element amounts. The score is the reward for the round, yet it arrives with no build-up and is easy to miss. We would like each scene to be able to have these numbers count up from zero over a time set in the inspector, even if the game has stopped its clock. The figures left standing must be exactly today's, and scenes that set nothing must look as they do now.

Both forms of ShowEndPanel put their results on screen in the same way: each assigns the finished string straight to its Text and then calls OpenEndPanel. The one that takes an int writes textPoints, and the one that takes a StructPoints writes the fire, water, earth and arkan texts. By the time panelEnd becomes active everything is final, so there is no moment in which the player sees a score grow. Nothing in those lines offers a scene any other presentation.

The count-up belongs in this class and not in the minigames. MillBihaviour, PlumbingGameBihaviour and RuneGameBihaviour all hand over one number, while PairsGameBihaviour hands over the element points together with a restart action. If each game animated its own score, the same loop would be written four times against Text fields that belong to the menu. Keeping it behind the two existing signatures means that none of those calls has to change.

The setting is a public float, secondsCount, next to the end panel texts, because that is where someone arranging the panel looks. It has no initialiser, so it is zero, and zero means the numbers appear at once. That matters for existing scenes: they have no stored value for the field and therefore keep their present look until somebody types a duration. I prefer that to picking a pleasant default, which would alter every minigame without anyone having asked for it.

Both overloads should share one mechanism, so I keep a short list of the numbers on display. Each entry holds its Text, the value to count towards and the string to finish on. The total produces one entry and the element version four. All entries advance by the same share of the duration, so fire and arkan arrive together even when one is far larger than the other. Counting them one after another would be livelier, but it would make the wait four times as long or force the duration to mean something different in each overload.

Storing the finishing string separately is deliberate. The intermediate values are calculated in float and rounded down, which is fine for a number that is on screen for one frame but not for the result itself. A large int can lose its last digits in a float. By finishing on the very string that ToString gives today, the settled text cannot drift. It also spares me from relying on the exact numeric type of the StructPoints members: they are probably whole numbers, and a float parameter accepts either an int or a float.

AddCounted writes that finishing string immediately, before OpenEndPanel runs, which is exactly when the text is assigned now. With secondsCount at zero, StartCounting merely empties the list and returns, so the visible outcome is the present one. With a positive duration, the coroutine runs up to its first yield inside the StartCoroutine call and sets the numbers to their starting value there. The final score therefore does not flash up for a frame before the count begins.

Take a total of 240 as an example. Today textPoints reads 240 from the instant the panel opens. With secondsCount at 1.5 it reads 0 at first, 60 once 0.375 seconds have passed, 120 at 0.75 seconds, and 240 when the time is up. With secondsCount left at 0 it reads 240 straight away, as before.

For the elements, take fire 7, water 0, earth 12 and arkan 3. At present those four figures are there immediately. Halfway through a count they read 3, 0, 6 and 1, and at the end 7, 0, 12 and 3. A zero simply stays at zero, which is right, and it needs no special case.

Time has to come from Time.unscaledDeltaTime. A game that ends a round may well set the time scale to zero, and I would have to check each one to know. With the scaled delta the count would then stand at its first value for ever, showing the player a score of 0. Real time costs nothing in the scenes that leave the clock running, and it makes the duration in the inspector mean what it says.

Interruption is the next thing to settle. The panel can be closed while the numbers are still moving, and a coroutine left alive would go on writing into texts on a hidden panel, or worse, into the next round's result. So Close calls FinishCounting first, which stops the coroutine, writes the finishing strings and clears the list. Both ShowEndPanel overloads call it as well before adding their entries, so opening the panel twice in a row cannot leave two counts fighting over one Text or an old entry mixed in with the new ones.

When the coroutine runs out by itself it sets counting to null and then goes through the same FinishCounting. That way there is only one place that decides what the settled numbers are, and the method does not try to stop the routine that is calling it. The restart buttons are untouched by all this: SetRestart still runs when the panel opens, before the count starts, so a player who does not care for the animation is not made to wait for it.

StartCoroutine refuses to run on an inactive object, so StartCounting checks gameObject.activeInHierarchy and falls back to showing the numbers at once. The check comes after panelEnd has been activated, in case the menu sits beneath it. One limit remains: if something deactivates the menu object in the middle of a count, Unity drops the coroutine and the texts keep their partial values until the panel is closed or shown again. I could catch that in OnDisable, but the base class may already use that message, and hiding it would be a worse fault. Whether any game deactivates the menu at that point still has to be checked.

A play mode test should pin down a handful of things. With the duration at zero, the texts equal the ToString results right after either overload returns. With a positive duration they start at 0, never go past the target for a positive score, and end on the exact string, including with Time.timeScale set to 0. A large int such as 16777217, which a float cannot hold, should still finish with all its digits. Finally, showing a second result during the first count should end on the second result alone, and resuming in the middle of a count should leave the finished number in the text.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
 	public Text textPointWater;
 	public Text textPointEarth;
 	public Text textPointArkan;
+	/// <summary>
+	/// How long the numbers of the end panel count up from zero, in real seconds. Zero shows
+	/// them at once.
+	/// </summary>
+	public float secondsCount;
 
 	[Header("Buttons")]
 	public Button bPause;
@@ -30,6 +37,18 @@
 	public Button[] bsRestart;
 
 	System.Action onEndRestart;
+
+	/// <summary>
+	/// One number of the end panel: its text, the value it counts to and the string it ends on.
+	/// </summary>
+	class CountedText {
+		public Text text;
+		public float points;
+		public string last;
+	}
+
+	readonly List<CountedText> counted = new List<CountedText>();
+	Coroutine counting;
 
 	protected override void Awake() {
 		base.Awake();
@@ -52,15 +71,17 @@
 	}
 
 	public void ShowEndPanel(int points, bool isRestart) {
-		textPoints.text = points.ToString();
+		FinishCounting();
+		AddCounted(textPoints, points, points.ToString());
 		OpenEndPanel(isRestart, null);
 	}
 
 	public void ShowEndPanel(StructPoints points, bool isRestart, System.Action onRestart) {
-		textPointFire.text = points.pFire.ToString();
-		textPointWater.text = points.pWater.ToString();
-		textPointEarth.text = points.pEarth.ToString();
-		textPointArkan.text = points.pArkan.ToString();
+		FinishCounting();
+		AddCounted(textPointFire, points.pFire, points.pFire.ToString());
+		AddCounted(textPointWater, points.pWater, points.pWater.ToString());
+		AddCounted(textPointEarth, points.pEarth, points.pEarth.ToString());
+		AddCounted(textPointArkan, points.pArkan, points.pArkan.ToString());
 		OpenEndPanel(isRestart, onRestart);
 	}
 
@@ -69,6 +90,51 @@
 		panelEnd.SetActive(true);
 		SetRestart(isRestart);
 		State = NGameMenuState.Loss;
+		StartCounting();
+	}
+
+	void AddCounted(Text text, float points, string last) {
+		text.text = last;
+		counted.Add(new CountedText { text = text, points = points, last = last });
+	}
+
+	/// <summary>
+	/// The texts already hold their last strings here, so without a count there is nothing to do.
+	/// </summary>
+	void StartCounting() {
+		if (secondsCount <= 0 || !gameObject.activeInHierarchy) {
+			counted.Clear();
+			return;
+		}
+		counting = StartCoroutine(CountUp());
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so it also works when the game has stopped the clock.
+	/// </summary>
+	IEnumerator CountUp() {
+		float time = 0;
+		while (time < secondsCount) {
+			float share = time / secondsCount;
+			foreach (var c in counted) {
+				c.text.text = Mathf.FloorToInt(c.points * share).ToString();
+			}
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		counting = null;
+		FinishCounting();
+	}
+
+	void FinishCounting() {
+		if (counting != null) {
+			StopCoroutine(counting);
+			counting = null;
+		}
+		foreach (var c in counted) {
+			c.text.text = c.last;
+		}
+		counted.Clear();
 	}
 
 	void SetRestart(bool isRestart) {
@@ -82,6 +148,7 @@
 	}
 
 	void Close() {
+		FinishCounting();
 		panelSetting.SetActive(false);
 		panelEnd.SetActive(false);
 		State = NGameMenuState.Menu;
